Two tests check that an operation is refused, but neither reports a broken refusal properly. If the mutex command wrongly accepted a second run, the test would hang instead of failing. If a tree dropped into itself raised a drop event while an earlier move raised none, the total would still match. Both tests should fail promptly and clearly when a refusal breaks.

The mutex test starts ExecuteAsync(1), whose body adds its argument to runs and then waits on release. It checks that CanExecute(2) is false and then directly awaits ExecuteAsync(2). That await only returns if the refusal works. CanExecute and ExecuteAsync are separate members, so one can be right while the other is wrong. If ExecuteAsync ran the body anyway, or queued the call behind the first, its task would wait on release, and release is only set further down, after that await. The test would block there and never reach the check on runs.

Take a command that answers CanExecute correctly but ignores the pending run in ExecuteAsync. With the present lines runs goes from 1 to 3, the await never finishes, and nobody sees the 3. With the new lines the call is kept as a task and waited for with a five second limit, after which the comparison fails with 1 expected and 3 found. A queuing command leaves runs at 1, so that comparison passes; the check that the refused call has completed then catches it. I await the task afterwards as well, because Task.WhenAny does not rethrow, and an exception from the refused call must still fail the test as it does now.

I considered setting release before awaiting the second call. That would avoid the hang, but a queued call would then complete too, and completion alone could no longer tell queuing from refusing at that point. Checking IsCompleted immediately is stricter than today's await, which accepts a refusal that finishes a little later. A bounded wait keeps that tolerance, and a working command should not pay for it, since the wait ends as soon as the refused task does.

The tree test has a quieter form of the same weakness. The counter dropped is compared with 2 only once, after all three drops, yet the comment concludes that the refused drop raises nothing. Suppose the first move raises one event, the second raises none and the self-drop wrongly raises one: the total is 2 and the test passes. Checking for 1 after the first move and 2 after the second makes that sequence fail at the second move, where 1 is found, and makes the final 2 really say something about the refusal. The refused drop is also judged only by sub.Parent, so a drop that left the parent alone but disturbed a child list would go unnoticed. Comparing root.Items with c, a, sub and sub.Items with only b closes that.

These checks rest on ElementDropped being raised synchronously, which the existing final count already relies on. I keep every existing check, including the last count, so nothing becomes looser. No further test is needed, since the stricter tests are themselves the outcome; to confirm them, it is worth temporarily breaking each refusal and seeing the matching check fail.

@@ -52,11 +52,17 @@
             var command = new MutexAsyncCommand<int>(async n => { runs += n; await release.Task; });
 
             var first = command.ExecuteAsync(1);
-            // While the first run is pending, the command refuses a second one: ExecuteAsync(2)
-            // returns without running the body, and runs stays 1.
+            // The first run is pending until release is set, and meanwhile the command refuses a
+            // second one: ExecuteAsync(2) completes without running the body, and runs stays 1.
             Assert.False(command.CanExecute(2));
-            await command.ExecuteAsync(2);
+            var refused = command.ExecuteAsync(2);
+            // A command that ran or queued the second call would keep it pending on release, so the
+            // wait is limited: such a command fails the checks below instead of hanging the test.
+            await Task.WhenAny(refused, Task.Delay(TimeSpan.FromSeconds(5)));
             Assert.Equal(1, runs);
+            Assert.True(refused.IsCompleted, "The second execution was held back instead of refused.");
+            // WhenAny does not rethrow, so an exception of the refused call surfaces here.
+            await refused;
 
             // Releasing lets the first run finish. CanExecute is then true again, and the second
             // run brings runs to 1 + 2 = 3.
@@ -88,17 +94,23 @@
                 // sub].
                 treeView.DropAfterNodeCommand.Execute(new DroppableEffectArgs(null, a, Point.Zero, b));
                 Assert.Equal(new INode[] { c, b, a, sub }, root.Items);
+                Assert.Equal(1, dropped);
 
                 // DropAtFirst puts b first inside sub, so root loses b and b's parent becomes sub.
                 treeView.DropAtFirstCommand.Execute(new DroppableEffectArgs(null, b, Point.Zero, sub));
                 Assert.Equal(new INode[] { c, a, sub }, root.Items);
                 Assert.Same(sub, b.Parent);
+                // Each move raises ElementDropped once; counting here keeps a missing event from
+                // being made up for by a wrong one from the refused drop below.
+                Assert.Equal(2, dropped);
 
                 // A tree is never dropped into itself.
                 treeView.DropAtFirstCommand.Execute(new DroppableEffectArgs(null, sub, Point.Zero, sub));
-                // sub stays under root, and dropped counts only the two moves above, so the
-                // refused drop raises no ElementDropped.
+                // sub stays under root, both child lists are as the second move left them, and
+                // dropped is still 2, so the refused drop raises no ElementDropped.
                 Assert.Same(root, sub.Parent);
+                Assert.Equal(new INode[] { c, a, sub }, root.Items);
+                Assert.Equal(new INode[] { b }, sub.Items);
                 Assert.Equal(2, dropped);
             });
         }
